The brush group re-raises changes of its brushes and their expressions under the dictionary key, but it can name the wrong one. The sender is matched by equality, so when two brushes or two expressions hold equal values the first entry gets the event and the one that really changed stays silent. Assigning a new dictionary to Brushes also leaves the group listening to the old brushes and deaf to the new ones. Each change should be reported under its own key, and once notifications are on they should follow an assigned dictionary, including brushes without an expression.

The job of this class is to translate. A brush says that something about it changed, and the group says the same thing again under the key the brush is filed under. Anything bound to the group depends on that key being the right one, because the key is all the information the event carries. So I start with how the key is found.

Both brush handlers ask Brushes.ContainsValue whether the sender is present, then build a list from Brushes.Values and take IndexOf the sender, then pick the entry at that position. ContainsValue and IndexOf both use the default equality of GPropBrush. The expression handler walks the brushes and stops at the first one whose Expression.Equals(sender) is true. None of the three asks the question that matters, which is whether this entry holds this very object.

If GPropBrush or the expression type compares by value, which is probably so for the expression at least given that Equals is called on it deliberately, the answer goes wrong exactly when two entries look alike. That is not rare in a palette: two brushes with the same colour, or two expressions with the same text, are ordinary. If equality turns out to be by reference, the present lookup is merely roundabout and the new one gives the same key.

Take a group with Fill and then Line, where the expression of Fill is "A" and the user changes the expression of Line from "B" to "A". By the time the event arrives, the sender already holds "A". Under value equality the loop meets Fill first, finds it equal, raises PropertyChanged for "Fill" and breaks. Line never refreshes. With the new lookup the first pass compares instances, Fill does not match, Line does, and the event is named "Line".

The brush handlers behave the same way. If Line turns into the same red as Fill, IndexOf returns 0 and "Fill" is raised, while an instance comparison gives "Line". The changing handler matters too, since anything that records the old value before a change would probably record it for the wrong brush.

I put the search into one private helper, FindKey, which takes the sender and a small function that says what to compare in each entry: the brush itself or its expression. The three handlers then differ only in what they look for and which event they raise. The event is raised after the search has finished, so a subscriber that touches the dictionary no longer runs inside the loop over it.

Should equality disappear altogether? I keep it as a second pass, used only when no entry holds the sending instance. A sender that is a stand-in for the stored object, such as an equal wrapper, gets a key today, and dropping that would silence an event somebody may rely on. The cost is that a detached but equal object can still match in that pass, as it does now. With an exact match always winning, the ordinary case is right.

Another way would be to capture the key in a separate lambda for each brush, which needs no search at all. I decide against it because Brushes hands out a mutable dictionary, so a captured key can go stale when an entry is moved to another name. A cached reverse map has the same weakness and needs invalidating as well. A scan over a handful of brushes always reflects the current contents.

The second fault is in the Brushes setter, which only stores the value. The comment above it tells the caller to run SetNotificationChanges again, and even then nothing releases the brushes of the previous dictionary. Suppose a wired group holds Fill with brush b1 and receives a dictionary where Fill is b2. Today a change in b2 raises nothing, while a change in b1 still reaches the group and can even raise "Fill" if b1 equals b2. Under the new setter b1 is let go, b2 is attached, and only b2 raises "Fill".

To do that, the group has to know whether notifications were ever switched on. The existing isSubscribed cannot tell, since it only records whether the changing handler is left out, and false is both its initial state and a legitimate argument. I therefore keep a separate hasNotifications flag, set once SetNotificationChanges has attached everything. A group that was never switched on, including one still in its constructor, stores the dictionary and nothing more, as now.

Attaching and detaching become two private methods, so the setter, SetNotificationChanges and Dispose share them. The setter detaches before it stores and attaches after, which keeps a brush that sits in both dictionaries connected. Assigning null detaches the old brushes and leaves the flag on, so a later dictionary is picked up. The new brushes are attached according to the last flag passed to SetNotificationChanges. A caller that still runs SetNotificationChanges after assigning loses nothing, because registration replaces a handler with the same method and does not stack.

One consequence needs care. An assignment that only stored a reference could not fail, and now it touches every brush. SetNotificationChanges registers on Expression without checking it, while Dispose does check. I use the check when attaching as well, so a brush without an expression no longer makes SetNotificationChanges throw and cannot break an assignment. An entry whose brush itself is null still throws when the handlers are attached, and with notifications on an assignment now does so too; I leave that, as such an entry has no meaning here. The expression lookup also copes with a missing expression through the static Equals.

Dispose keeps its effect: handlers come off the brushes and expressions, the brushes are disposed, and the dictionary is cleared and dropped. The only shift is that all handlers are off before the first brush is disposed, so disposing one brush cannot cause an event through another. It also clears the flag, so a disposed group does not start listening again. Since unregistering probably matches by method and ignores the target, two groups sharing the same brush instances still interfere with each other, as they already do on registration; that remains to be checked if such sharing exists. The graphic objects each build their own group with new GBrushes(this), and that keeps working unchanged.

A test should use two entries with equal brushes and equal expressions, change the second, and expect its key and only its key, for the changing event as well as the changed one. It should then assign a new dictionary to a wired group and check that the new brushes report, the old ones do not, and that a group never switched on stays silent. Assigning null and then a fresh dictionary, and wiring a brush whose Expression is null, complete the cases I want held in place.

@@ -3,7 +3,8 @@
  * name, so the brushes can be edited as one group. Each brush's change notifications, and those of
  * its expression, are re-raised as events named by the dictionary key. The constructor builds the
  * dictionary by reflection. SetNotificationChanges must run before key-named notifications flow,
- * and Dispose removes those handlers again. Clone, Clone(object), CompareTo and SetValue all work
+ * after which they follow any dictionary assigned to Brushes, and Dispose removes those handlers
+ * again. Clone, Clone(object), CompareTo and SetValue all work
  * key by key, and IsEnabled drives the derived Opacity used to dim the group.
  */
 using System;
@@ -191,8 +192,9 @@
             }
         }
         /// <summary>
-        /// Assigning a new dictionary does not attach the change handlers that
-        /// SetNotificationChanges installs; call it again afterwards.
+        /// Once SetNotificationChanges has run, assigning a new dictionary moves the change
+        /// handlers from the old brushes to the new ones. Entries added to the dictionary later
+        /// are not wired until SetNotificationChanges runs again.
         /// </summary>
         public Dictionary<string, GPropBrush> Brushes
         {
@@ -204,7 +206,18 @@
             set
             {
 
+                // Detaching comes first, so a brush present in both dictionaries ends up attached.
+                if (hasNotifications && brushes != null)
+                {
+
+                    DetachHandlers();
+                }
                 brushes = value;
+                if (hasNotifications && brushes != null)
+                {
+
+                    AttachHandlers();
+                }
             }
         }
         #endregion
@@ -430,56 +443,71 @@
             return oObject;
         }
         /// <summary>
-        /// Maps the sending brush back to its key. A Dictionary enumerates Values and entries in
-        /// the same order, so the index found in Values selects the matching KeyValuePair. The
-        /// event is named after the key, not after the brush's own changing property.
+        /// Finds the key of the entry that owns the sender, or null when there is none; getOwned
+        /// picks what is compared in each entry. The sending instance itself is looked for first,
+        /// because several entries can hold equal values. An equal object counts only when no
+        /// entry holds that instance.
+        /// </summary>
+        private string FindKey(object sender, Func<GPropBrush, object> getOwned)
+        {
+
+            if (sender == null) { return null; }
+            foreach (var aItem in Brushes)
+            {
+
+                if (object.ReferenceEquals(getOwned(aItem.Value), sender)) { return aItem.Key; }
+            }
+            foreach (var aItem in Brushes)
+            {
+
+                if (object.Equals(getOwned(aItem.Value), sender)) { return aItem.Key; }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Re-raises the event under the key of the sending brush, not under the name of the
+        /// brush's own changing property.
         /// </summary>
         private void OnBrushPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
 
-            GPropBrush aGPropBrush = sender as GPropBrush;
-            if (Brushes.ContainsValue(aGPropBrush))
-            {
-
-                var aItem = Brushes.ElementAt(Brushes.Values.ToList().IndexOf(aGPropBrush));
-                SetChanging(aItem.Key);
-            }
-        }
-        /// <summary>
-        /// Same reverse lookup as the changing handler; each notification costs linear scans over
-        /// the dictionary.
+            string sKey = FindKey(sender as GPropBrush, aBrush => aBrush);
+            if (sKey != null)
+            {
+
+                SetChanging(sKey);
+            }
+        }
+        /// <summary>
+        /// Same reverse lookup as the changing handler.
         /// </summary>
         private void OnBrushPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            GPropBrush aGPropBrush = sender as GPropBrush;
-            if (Brushes.ContainsValue(aGPropBrush))
-            {
-
-                var aItem = Brushes.ElementAt(Brushes.Values.ToList().IndexOf(aGPropBrush));
-                SetChanged(aItem.Key);
-            }
-        }
-        /// <summary>
-        /// Uses Expression.Equals to find the brush that owns the sending expression. Only the
-        /// first match raises a change, even if several brushes share an equal expression.
+            string sKey = FindKey(sender as GPropBrush, aBrush => aBrush);
+            if (sKey != null)
+            {
+
+                SetChanged(sKey);
+            }
+        }
+        /// <summary>
+        /// Re-raises an expression change under the key of the brush that owns the expression.
         /// </summary>
         private void OnExpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            foreach (var aItem in Brushes.Values)
-            {
-
-                if (aItem.Expression.Equals(sender))
-                {
-
-                    var aItemKVP = Brushes.ElementAt(Brushes.Values.ToList().IndexOf(aItem));
-                    SetChanged(aItemKVP.Key);
-                    break;
-                }
+            string sKey = FindKey(sender, aBrush => aBrush.Expression);
+            if (sKey != null)
+            {
+
+                SetChanged(sKey);
             }
         }
         private bool isSubscribed;
+        // True from the first SetNotificationChanges call until Dispose.
+        private bool hasNotifications;
         /// <summary>
         /// Installs the key-mapping handlers on each brush and its expression, and always enables
         /// the brush's own notifications. Because the Register methods replace same-method
@@ -490,11 +518,44 @@
         {
 
             isSubscribed = subscribed;
-            foreach (var aItem in Brushes)
+            AttachHandlers();
+            hasNotifications = true;
+        }
+        /// <summary>
+        /// Removes this group's handlers from every brush and expression in the dictionary.
+        /// </summary>
+        private void DetachHandlers()
+        {
+
+            foreach (var aItem in brushes)
+            {
+
+                aItem.Value.UnregisterOnPropertyChanged(OnBrushPropertyChanged);
+                aItem.Value.UnregisterOnPropertyChanging(OnBrushPropertyChanging);
+                // Handlers on the expression are removed only when the brush has one.
+                if (aItem.Value.Expression != null)
+                {
+
+                    aItem.Value.Expression.UnregisterOnPropertyChanged(OnExpressionPropertyChanged);
+                }
+            }
+        }
+        /// <summary>
+        /// Attaches the handlers to every brush in the dictionary, following the last subscribed
+        /// flag.
+        /// </summary>
+        private void AttachHandlers()
+        {
+
+            foreach (var aItem in brushes)
             {
 
                 aItem.Value.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnBrushPropertyChanged));
-                aItem.Value.Expression.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnExpressionPropertyChanged));
+                if (aItem.Value.Expression != null)
+                {
+
+                    aItem.Value.Expression.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnExpressionPropertyChanged));
+                }
                 aItem.Value.SetNotificationChanges(true);
                 if (!isSubscribed)
                 {
@@ -796,20 +857,14 @@
                 screenTagDic.Dispose();
                 screenTagDic = null;
             }
+            hasNotifications = false;
             if (brushes != null)
             {
 
+                DetachHandlers();
                 foreach (var aItem in brushes)
                 {
 
-                    aItem.Value.UnregisterOnPropertyChanged(OnBrushPropertyChanged);
-                    aItem.Value.UnregisterOnPropertyChanging(OnBrushPropertyChanging);
-                    // Handlers on the expression are removed only when the brush has one.
-                    if (aItem.Value.Expression != null)
-                    {
-
-                        aItem.Value.Expression.UnregisterOnPropertyChanged(OnExpressionPropertyChanged);
-                    }
                     aItem.Value.Dispose();
                 }
                 brushes.Clear();
